When the server refuses to cancel a pending order and sends its reason only in ErrorMsg, the cancel result's TipsMsg is blank, so the customer gets no explanation. The result tip should give the server's reason in that case. Successful cancellations, and failures with their own tip, must read as they do today.

AcctMetalRepealResultResponse is the reply from RepealPage, and its own comment says it is fetched with the TradeFlag check turned off. A refused cancellation therefore arrives as an ordinary object instead of being stopped earlier. TipsMsg is a plain property that returns whatever the server put there, while the reason for a refusal sits beside it in ErrorMsg. The view model copies TipsMsg straight into Pro_Repeal_ResultTipMsg, so a refusal that has only ErrorMsg probably ends as an empty result message.

I want TipsMsg on this one reply to fall back to ErrorMsg. The view model could choose between the two strings instead, but the reply already holds the flag and both texts, and the unchecked fetch is a trait of this reply in particular. The other result replies can stay plain, since the pending-order result is already tested against TradeFlag by its caller. The choice belongs in the getter, not the setter: the parser may fill TipsMsg before TradeFlag or ErrorMsg, and a setter would then decide on half-filled data.

Take TradeFlag "1", TipsMsg "" and ErrorMsg "Order already filled". Today TipsMsg reads ""; with the fallback it reads "Order already filled". With TradeFlag "0", TipsMsg "" and any ErrorMsg, it reads "" both before and after, because callers treat "0" as success and an error text has no place there. A refusal that has its own TipsMsg keeps it. If ErrorMsg is empty too, the stored value comes back untouched, so null stays null and "" stays "". A missing TradeFlag counts as not successful, which is the safer reading when an error text is present.

The property keeps its name, type and public setter, so filling it from JSON should work as before. The comment at the top describes TipsMsg on result replies, so it needs to mention the cancellation case. A test should pin those four combinations and also assign TipsMsg before ErrorMsg and TradeFlag, to show that order does not matter.

@@ -3,7 +3,7 @@
  * filled from server JSON by AcctMetalRequest.Parse. Submit and confirm replies carry ConfirmData,
  * and the real-time order and cancel-confirm replies also carry a SaleTime countdown in seconds
  * with a tip for when it ends. The matching result replies carry TipsMsg in place of confirmation
- * data.
+ * data; when a cancellation fails without a tip, its TipsMsg gives the server's ErrorMsg instead.
  */
 using System.Collections.Generic;
 using CustomerTradingSystem.AcctMetal.Models;
@@ -147,6 +147,23 @@
         public string ErrorCode { get; set; }
         public string ErrorMsg { get; set; }
         public string ActionPage { get; set; }
-        public string TipsMsg { get; set; }
+
+        private string tipsMsg;
+        /// <summary>
+        /// Failed replies reach the caller unchecked, so a failure without a tip gives ErrorMsg.
+        /// Decided on reading, because the fields may be filled in any order.
+        /// </summary>
+        public string TipsMsg
+        {
+            get
+            {
+                if (TradeFlag != "0" && string.IsNullOrEmpty(tipsMsg) && !string.IsNullOrEmpty(ErrorMsg))
+                {
+                    return ErrorMsg;
+                }
+                return tipsMsg;
+            }
+            set { tipsMsg = value; }
+        }
     }
 }
